Startup and background loading in the App class fail silently in too many places. If app.json cannot be fetched, the app just carries on without server information. A failed contents.json download, an unreadable police station row, a skipped geofence load and a version check that gives up all leave no trace. An empty catch also swallows browser errors. When a device shows stale contents or never offers an update, there is nothing to show which branch was taken. Each of these paths should report what it did and why, without changing how startup behaves.

The App class makes most of its network-dependent decisions during startup and in a few background loaders. Almost every failure branch is silent. The constructor fetches app.json synchronously and passes the result straight into DeserializeObject. When that fails, AppInfo stays null and startup continues, and the code comment says exactly that. Nothing records that it happened, even though later code such as the help link in the menu reads AppInfo.ResourceVersion. A null AppInfo surfaces somewhere far away from its real cause.

The contents refresh has the same gap. When the server revision differs from Revision.CONTENTS, the app downloads contents.json and saves it only if it parses. Otherwise it leaves the revision alone so the next launch retries. That retry design is sound, but a device that keeps failing retries on every launch and nobody can tell. The end-of-service branch replaces the whole UI and returns early. A log line with the end date would make that page easy to explain.

LoadingAsync has four exits. It can skip because of the push window or a missing user id, succeed with some number of active areas, fail to parse, or find area notifications switched off. The last two both start the geofence with an empty list and return false. From the outside they cannot be told apart. CheckNewVersion is worse: it can return from three separate guards without a word. Those are a missing platform entry, a non-numeric local build and a non-numeric server build. It can also keep a stale AppInfo after a failed refresh. OpenBrowser has a literally empty catch.

LoadPoliceStationInfo parses each row with int.Parse and double.Parse and indexes columns up to 7. A short or malformed row throws IndexOutOfRangeException or FormatException, which the caller in the police route map gets with no hint of which line was bad. A file made entirely of header or blank lines returns false with no count of what was skipped.

The background task in ChangeNormalMode is started with Task.Run and never awaited. Any exception from LoadingAsync or GetTokyoCities therefore ends up on a faulted task nobody observes, and CityInfo simply stays unset.

I want one small private helper that writes a tagged, timestamped line to the debug output, with an optional exception whose type and message are appended. I use System.Diagnostics.Debug.WriteLine, fully qualified. Importing System.Diagnostics would bring names like Switch into a class that also imports Xamarin.Forms, and I don't want to risk ambiguity in the partial class. The class already holds an AppLogger in Logger. Nothing in this class calls it, though, and it is probably meant for the app's own persistent log rather than developer tracing. Sending startup chatter there would need its API checked and could change what ends up in that log. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing, and that matches the purpose of tracing these branches during development and testing.

The area tag, such as Startup, Loading, PoliceStation or Version, is in the helper's signature. The output from a launch can then be filtered per concern. The timestamp uses HH:mm:ss.fff, because ordering matters here. The synchronous app.json fetch, the background LoadingAsync and the resume-time version check interleave.

In the constructor I pull the app.json response into a local, appJson, before deserializing. GetSync is still called first and exactly once, so behaviour is identical. The new else branch can then report how many characters came back, using appJson?.Length ?? 0 so a null response does not throw inside the diagnostic. Suppose app.json is unreachable today. The constructor falls through to the welcome or normal flow with no output. With the change, the same path still falls through but first writes something like "[App:Startup] 09:15:02.123 app.json could not be fetched or parsed (received 0 characters); continuing without server information". The comment about AppInfo staying null gets a clause saying the case is now reported. The end-of-service branch logs the end date before it swaps in EndOfServicePage. The contents branch logs both revisions before downloading. It then logs either the number of parsed pages after UpdateContents or that the saved copy and revision were kept.

In LoadingAsync the nested if without braces needs braces so the skip can be logged before return true. The message states both the push flag and whether a user id is set, because either one alone triggers the skip. The second USER_ID guard, which matters when isForce is true, gets its own message. On success I log how many entries were kept out of how many were received. A list of 5 entries where 2 cover today gives "2 of 5 active today". The parse failure and the switched-off case now write different messages before the shared empty StartGeofence call. The return values do not change.

For the police station parser I keep the foreach and add a line counter and a skipped counter. The row parse goes in a try/catch that logs the line number and column count and then rethrows with a bare throw. Callers still see the same exception type and stack, so nothing downstream changes. For example, suppose line 12 of the TSV has only six tab-separated fields. Today the method throws IndexOutOfRangeException on lineSplit[6] with nothing else. With the change it first writes "line 12 could not be read (6 columns): IndexOutOfRangeException: ..." and then throws the same exception. A duplicate id failing on Dictionary.Add is caught and reported the same way. Lines whose first column is not an integer are still skipped, and now they are counted. That count appears in the final summary or in the "no stations parsed" message before return false. A trailing empty line after the last newline will show up as one skipped line, which is accurate.

In ChangeNormalMode the background lambda gets a try/catch that logs and rethrows. Since the task is not observed, rethrowing changes nothing visible, but the failure is no longer lost. On success it logs how many cities were loaded, using CityInfo?.Count in case GetTokyoCities returns null. The comment above the Task.Run is extended to mention this.

In CheckNewVersion the failed refresh gets an else that says the previous information is kept. Each silent return gets a message with the value that caused it. A missing entry reports the platform and whether AppInfo was loaded at all, because a null AppInfo also produces a null newVersion. A local AppBuild of "1.2" currently makes the method return with no trace. Now it reports "local build '1.2' is not numeric; skipping check". When both builds parse, the two numbers are logged before the comparison, for example "local build 9, server build 10", and then the existing prompt follows. OpenBrowser's catch now names the URI and the exception, and its comment no longer calls the catch empty.

None of the messages include user ids or other profile data. Only revisions, counts, dates, build numbers, line numbers, the platform name, true/false flags, exception types and messages, and the requested URI are written. No return value, exception, page choice or stored value changes. The only new member is the private helper, so every outside use of App compiles as before.

Testing is mostly a matter of driving each branch and checking the output. An unreachable app.json should produce the Startup message and still reach the welcome or main page. A TSV with a short row should still throw and first write the line number. A TSV with only a header should return false with the skipped count. LoadingAsync with notifications off should return false and say so. CheckNewVersion with a non-numeric build should log and not prompt. The assertions that matter are that return values and exceptions stay the same as before in each case.

@@ -120,7 +120,17 @@
             // The task is not awaited, so only exceptions thrown while starting the call reach the
             // empty catch.
             try { Browser.OpenAsync(uri); }
-            catch (Exception) { }
+            catch (Exception ex) { WriteDiagnostic("Browser", $"failed to open {uri}", ex); }
+        }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to the debug output, tagged with the area that
+        /// produced it. When an exception is given, its type and message are appended.
+        /// </summary>
+        private static void WriteDiagnostic(string area, string message, Exception ex = null)
+        {
+            var text = (ex == null) ? message : $"{message}: {ex.GetType().Name}: {ex.Message}";
+            System.Diagnostics.Debug.WriteLine($"[App:{area}] {DateTime.Now:HH:mm:ss.fff} {text}");
         }
 
         public void EnterBackground()
@@ -154,16 +164,18 @@
             Controller.Load();
 
             // サーバーから非稼働情報取得する
-            if (Functions.DeserializeObject<AppService>(Http.WebRequest.GetSync(Http.WebRequest.GetUrl("json/app.json", false), 5), out AppService resultValue))
+            string appJson = Http.WebRequest.GetSync(Http.WebRequest.GetUrl("json/app.json", false), 5);
+            if (Functions.DeserializeObject<AppService>(appJson, out AppService resultValue))
             {
                 AppInfo = resultValue;
 
                 // Compares dates only, so the end page appears from the end date itself onward.
                 // The early return skips ChangeNormalMode and the welcome flow entirely. If
                 // app.json cannot be fetched or parsed, AppInfo stays null and startup continues
-                // normally.
+                // normally; that case is reported to the debug output.
                 if (resultValue.EndOfServiceDate.Date <= DateTime.Now.Date)
                 {
+                    WriteDiagnostic("Startup", $"service ended on {resultValue.EndOfServiceDate:yyyy/MM/dd}; showing end-of-service page");
                     MainPage = new EndOfServicePage();
                     return;
                 }
@@ -171,6 +183,7 @@
                 #region contents.jsonの更新をサーバーリビジョンで確認（マスタの確認）
                 if (AppInfo.ResourceVersion.Contents != Revision.CONTENTS)
                 {
+                    WriteDiagnostic("Startup", $"contents revision differs (local {Revision.CONTENTS}, server {AppInfo.ResourceVersion.Contents}); downloading contents.json");
                     string result = Http.WebRequest.GetSync(Http.WebRequest.GetUrl("json/contents.json", false), 5);
 
                     // The file is saved and the stored revision advanced only when the download
@@ -182,9 +195,18 @@
                         FileService.SaveData("json", "contents.json", result);
 
                         Revision.UpdateContents(resultValue.ResourceVersion.Contents);
+                        WriteDiagnostic("Startup", $"contents.json updated ({contents?.Count ?? 0} pages)");
                     }
+                    else
+                    {
+                        WriteDiagnostic("Startup", "contents.json could not be fetched or parsed; keeping the saved copy and revision");
+                    }
                 }
                 #endregion
+            }
+            else
+            {
+                WriteDiagnostic("Startup", $"app.json could not be fetched or parsed (received {appJson?.Length ?? 0} characters); continuing without server information");
             }
 
             // 初回起動時はライセンス承認を促す
@@ -214,11 +236,17 @@
             // プッシュ通知で起動して、情報が必要な場合は取得する（起動複数対策）
             if (!isForce)
                 if (IsPushRunning || string.IsNullOrEmpty(UserSettings.USER_ID))
+                {
+                    WriteDiagnostic("Loading", $"skipped (push running: {IsPushRunning}, user id set: {!string.IsNullOrEmpty(UserSettings.USER_ID)})");
                     return true;
+                }
 
             // Still needed when isForce is true, because the block above is skipped in that case.
             if (string.IsNullOrEmpty(UserSettings.USER_ID))
+            {
+                WriteDiagnostic("Loading", "forced load skipped because no user id is set");
                 return true;
+            }
 
             if (UserSettings.IS_ARROWED_AREA_NOTIFICATION)
             {
@@ -228,10 +256,16 @@
                     // Both ends are inclusive: an entry running from yesterday through today is
                     // kept, while one that ended yesterday is dropped.
                     GeofenceList = list.Where(x => (x.StartDate <= DateTime.Now.Date) && (x.EndDate >= DateTime.Now.Date)).ToList();
+                    WriteDiagnostic("Loading", $"area notifications: {GeofenceList.Count} of {list.Count} active today");
                     DependencyService.Get<IGeofence>().StartGeofence(GeofenceList);
                     return true;
                 }
 
+                WriteDiagnostic("Loading", "area_notification.json could not be fetched or parsed; starting geofence with no areas");
+            }
+            else
+            {
+                WriteDiagnostic("Loading", "area notifications are turned off; starting geofence with no areas");
             }
 
             DependencyService.Get<IGeofence>().StartGeofence(new List<AreaNotification>());
@@ -264,13 +298,23 @@
             SetBootOptions(IsPushRunning);
 
             // Runs in the background and is not awaited, so the main page is shown at once.
-            // CityInfo stays unset until this task completes.
+            // CityInfo stays unset until this task completes. Since nothing observes the task,
+            // a failure is written to the debug output before it ends the task.
             Task.Run(async () => 
             {
-                await LoadingAsync();
-
-                // 都内表示用区名リストを取得
-                CityInfo = Functions.GetTokyoCities();
+                try
+                {
+                    await LoadingAsync();
+
+                    // 都内表示用区名リストを取得
+                    CityInfo = Functions.GetTokyoCities();
+                    WriteDiagnostic("Loading", $"{CityInfo?.Count ?? 0} cities loaded");
+                }
+                catch (Exception ex)
+                {
+                    WriteDiagnostic("Loading", "background loading failed", ex);
+                    throw;
+                }
             });
 
             Current.MainPage = new MainPage();
@@ -287,34 +331,55 @@
             var ret = new List<PoliceStationItem>();
             var policeCodeName = new Dictionary<double, string>();
             int psCode;
+            int lineNumber = 0;
+            int skipped = 0;
             foreach (var line in policeStationData)
             {
+                lineNumber++;
                 var lineSplit = line.Replace("\r", "").Replace("\n", "").Split(new char[] { '\t' });
-                // Rows whose first column is not an integer, such as a header row, are skipped.
-                // Column 1 is never read, and columns 6 and 7 hold longitude and latitude in that
-                // order.
+                // Rows whose first column is not an integer, such as a header row, are skipped
+                // and counted. Column 1 is never read, and columns 6 and 7 hold longitude and
+                // latitude in that order.
                 if (int.TryParse(lineSplit[0], out psCode))
                 {
-                    var ps = new PoliceStationItem
+                    try
                     {
-                        Id = double.Parse(lineSplit[0].Trim(new char[] { '"' })),
-                        Name = lineSplit[2].Trim(new char[] { '"' }),
-                        Address = lineSplit[3].Trim(new char[] { '"' }),
-                        Tel = lineSplit[4].Trim(new char[] { '"' }),
-                        PoliceType = int.Parse(lineSplit[5].Trim(new char[] { '"' })),
-                        Longitude = double.Parse(lineSplit[6].Trim(new char[] { '"' })),
-                        Latitude = double.Parse(lineSplit[7].Trim(new char[] { '"' }))
-                    };
-                    ret.Add(ps);
-                    // A repeated station id makes Dictionary.Add throw, so ids in the file must be
-                    // unique.
-                    policeCodeName.Add(ps.Id, ps.Name);
+                        var ps = new PoliceStationItem
+                        {
+                            Id = double.Parse(lineSplit[0].Trim(new char[] { '"' })),
+                            Name = lineSplit[2].Trim(new char[] { '"' }),
+                            Address = lineSplit[3].Trim(new char[] { '"' }),
+                            Tel = lineSplit[4].Trim(new char[] { '"' }),
+                            PoliceType = int.Parse(lineSplit[5].Trim(new char[] { '"' })),
+                            Longitude = double.Parse(lineSplit[6].Trim(new char[] { '"' })),
+                            Latitude = double.Parse(lineSplit[7].Trim(new char[] { '"' }))
+                        };
+                        ret.Add(ps);
+                        // A repeated station id makes Dictionary.Add throw, so ids in the file must be
+                        // unique.
+                        policeCodeName.Add(ps.Id, ps.Name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The line is reported and the same exception continues to the caller.
+                        WriteDiagnostic("PoliceStation", $"line {lineNumber} could not be read ({lineSplit.Length} columns)", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    skipped++;
                 }
             }
 
             // 何か値があれば
             if (ret.Count < 1) 
+            {
+                WriteDiagnostic("PoliceStation", $"no stations parsed from {policeStationData.Length} lines ({skipped} without a numeric id)");
                 return false;
+            }
+
+            WriteDiagnostic("PoliceStation", $"{ret.Count} stations loaded, {skipped} lines without a numeric id skipped");
 
             // Assigned only after the whole file has parsed, so callers never see a partly filled
             // list.
@@ -467,22 +532,36 @@
                 {
                     AppInfo = resultValue;
                 }
-            }
-
-            // Picks the server entry for the running platform and returns silently if it is
-            // missing.
+                else
+                {
+                    WriteDiagnostic("Version", "app.json refresh failed; keeping previous information");
+                }
+            }
+
+            // Picks the server entry for the running platform and returns, after reporting it,
+            // if it is missing.
             var newVersion = (Device.RuntimePlatform.Equals(Device.iOS)) ? AppInfo?.iOS : AppInfo?.Android;
             if (newVersion == null)
+            {
+                WriteDiagnostic("Version", $"no version entry for {Device.RuntimePlatform} (app information loaded: {AppInfo != null})");
                 return;
+            }
 
             // Builds are compared as integers: a local "9" against a server "10" prompts, where a
             // string comparison would not. A non-numeric build on either side skips the check.
             if (!int.TryParse(MyDevice.AppBuild, out var myBuildNumber))
+            {
+                WriteDiagnostic("Version", $"local build '{MyDevice.AppBuild}' is not numeric; skipping check");
                 return;
+            }
 
             if (!int.TryParse(newVersion.TargetVersion, out var newBuildNumber))
+            {
+                WriteDiagnostic("Version", $"server build '{newVersion.TargetVersion}' is not numeric; skipping check");
                 return;
-
+            }
+
+            WriteDiagnostic("Version", $"local build {myBuildNumber}, server build {newBuildNumber}");
             if (newBuildNumber > myBuildNumber)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
